The named pipe server cannot be stopped. Run blocks forever: it either waits for a client or reads from one, and when a connection fails it simply builds a new pipe. The only way out is an exception from security setup or pipe creation. A hosting service therefore has no clean shutdown path, and its worker thread stays stuck in a blocking wait. Callers need a way to ask the server to stop, and a running Run should then return promptly, whether it is waiting for a client or in a session. The existing Run(action) call must keep working unchanged.

Today Run builds a PipeSecurity once and then enters `while (true)`. Each pass creates a single-instance, message-mode pipe with `PipeOptions.None`. An inner `while (true)` calls the synchronous `pipe.WaitForConnection()`, reads lines with `reader.ReadLine()` until the client closes its end, and disconnects. Any exception in that inner block is logged as a warning, and the break disposes the pipe so the outer loop can recreate it. Neither loop has an exit condition. The method only ends when something throws outside the inner try, and that case is logged through `Tracer.Error` as "closed!".

For a service host this is a real gap. Stopping means the thread calling Run has to be abandoned, because it sits in `WaitForConnection` or `ReadLine`, and both block with no timeout. Nothing the caller holds can interrupt them. The natural fix is to let the caller pass a `CancellationToken` and treat a cancelled token as a request to leave both loops and return.

To keep today's callers working, the existing `Run(Action<String, StreamReader, StreamWriter>)` stays with its exact signature and forwards to a new `Run(action, CancellationToken)` with `CancellationToken.None`. With that token nothing can ever fire, so the old entry point behaves as before: it loops forever and recreates the pipe after errors.

The harder part is interrupting the blocking calls. I could just swap in `WaitForConnectionAsync(cancellationToken)`, but on a pipe opened with `PipeOptions.None` the framework runs the synchronous wait on a worker. The token is honoured only before the wait starts, not while it is pending. So the pipe has to be created with `PipeOptions.Asynchronous`, which makes the wait overlapped and truly cancellable. This option only affects how the server's handle does I/O. It does not change the pipe name, the transmission mode, the instance count, the buffers or the ACL, so clients see the same pipe. Synchronous `ReadLine` and `Flush` keep working on an overlapped handle.

Reading inside a session is the other blocking point. `ReadLine` on a `StreamReader` takes no token. I do not want to depend on newer token-taking overloads that may not exist on the target framework. Instead, I register a callback on the token that disposes the pipe. Closing the handle aborts the pending overlapped read, and `ReadLine` throws. The registration sits in its own `using`, stacked inside the pipe's `using`, so it is released before the pipe is disposed normally. `CancellationTokenRegistration.Dispose` also waits for a callback that is already running, so there is no window where the callback touches a pipe that has been replaced. Disposing the pipe twice is harmless. The lambda captures the `using` variable `pipe`, which C# allows.

Both loop conditions become `!cancellationToken.IsCancellationRequested`, and so does the read loop condition, ahead of the `ReadLine` assignment. In `!token.IsCancellationRequested && (message = reader.ReadLine()) != null`, `message` is definitely assigned when the whole condition is true, so the body's `message.Trim()` still compiles. The inner catch gets one new branch. If the token has been cancelled, the exception is the expected result of our own abort. That is the `OperationCanceledException` from the wait, or the `IOException`/`ObjectDisposedException` from the disposed pipe. In that case I trace "stopping" and break instead of logging the misleading "client [re]connected" warning. The outer condition is then false, so no new pipe is built, and Run returns normally without reaching the "closed!" error. Otherwise the catch behaves exactly as it does now. The header comment and the comments around the loops describe the old "blocks indefinitely / returns only after an exception" behaviour, so they need rewording to match.

Here are two examples. First, a host calls Run with a token and cancels it while no client is connected. Today there is no token, and the thread stays in `WaitForConnection()` forever. With the change, `WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult()` throws `OperationCanceledException`, the catch sees the cancelled token, traces "NamedPipeServer: stopping [name]" and breaks, the outer `while` condition fails, and Run returns. Second, a client has sent `status\n`, the callback has replied and the writer has flushed, and the server is blocked in the next `ReadLine` when the token fires. The registered callback disposes the pipe, `ReadLine` throws, and the same cancellation branch ends Run. The client sees its pipe break, which matches what happens today when the server recreates the pipe after an error.

There are a few edge cases. If the token is already cancelled when Run is called, the outer condition is false at once. Run builds the security object, creates no pipe and returns. If cancellation lands between `pipe.Disconnect()` and the next wait, the inner loop condition catches it, or the async wait throws immediately because the token is checked first. Either way the server stops. If the callback `action` is mid-write when the pipe is disposed, its write or the following `Flush` throws, and since the token is set this also counts as a stop rather than a warning. An exception that happens for unrelated reasons just before cancellation may be traced as "stopping" instead of warned. That is acceptable, because the server is shutting down anyway.

Only `System.Threading` has to be imported, for `CancellationToken`. Everything else used, such as `WaitForConnectionAsync`, `PipeOptions.Asynchronous` and `Tracer.Trace`, is either standard library or already called in this file in the same way.

A test should pin down three things. Cancelling while the server waits for a client makes Run return quickly. Cancelling while a connected client is idle makes Run return, and the client's next read or write fails. The token-free overload still serves several sequential clients and keeps running after one of them drops its connection abruptly. A further case is a pre-cancelled token, where Run should return without ever accepting a connection.

@@ -1,15 +1,18 @@
 /*
  * Hosts a single-instance, message-mode named pipe that serves one client at a time, reading
  * newline-terminated text and passing each trimmed line to a caller-supplied callback along with
- * the pipe's reader and writer. Run blocks indefinitely: it builds the access list once, then
- * recreates the pipe whenever an error ends the connection loop, and returns only after an
- * exception escapes that loop, such as from security setup or pipe creation, which it logs.
+ * the pipe's reader and writer. Run blocks until its cancellation token fires: it builds the access
+ * list once, then recreates the pipe whenever an error ends the connection loop. Cancelling aborts
+ * a pending wait or read, disposes the pipe and returns without recreating it. Run also returns
+ * after an exception escapes that loop, such as from security setup or pipe creation, which it
+ * logs. The overload without a token never cancels and so behaves as before.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 
 namespace Zalbevan
 {
@@ -23,6 +26,11 @@
         }
 
         public void Run(Action<String, StreamReader, StreamWriter> action)
+        {
+            this.Run(action, CancellationToken.None);
+        }
+
+        public void Run(Action<String, StreamReader, StreamWriter> action, CancellationToken cancellationToken)
         {
             try
             {
@@ -40,33 +48,40 @@
                     PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes | PipeAccessRights.TakeOwnership,
                     AccessControlType.Allow));
 
-                while (true)
+                // Each pass builds a fresh pipe; once the token is cancelled the loop ends instead
+                // of recreating it.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // A maximum of one server instance means a second client cannot connect until
-                    // the current one disconnects; both buffers are 4096 bytes.
+                    // the current one disconnects; both buffers are 4096 bytes. The pipe is opened
+                    // for overlapped I/O so that a pending wait or read can be aborted. Disposing it
+                    // when the token fires breaks a blocked ReadLine out of its wait; the
+                    // registration is released before the pipe itself is disposed.
                     using (var pipe = NamedPipeServerStreamAcl.Create(this._serverName,
                         PipeDirection.InOut,
                         1,
                         PipeTransmissionMode.Message,
-                        PipeOptions.None,
+                        PipeOptions.Asynchronous,
                         0x1000,
                         0x1000,
                         pipeSecurity))
+                    using (cancellationToken.Register(() => pipe.Dispose()))
                     {
                         Tracer.Trace("NamedPipeServer: Server waiting for client connection [" + this._serverName + "]");
-                        while (true)
+                        while (!cancellationToken.IsCancellationRequested)
                         {
                             try
                             {
-                                pipe.WaitForConnection();
+                                pipe.WaitForConnectionAsync(cancellationToken).GetAwaiter().GetResult();
                                 var reader = new StreamReader(pipe);
                                 var writer = new StreamWriter(pipe);
 
                                 String message;
                                 // ReadLine returns null when the client closes its end, which ends
                                 // this session and leads to Disconnect so the same pipe can wait
-                                // for the next client.
-                                while ((message = reader.ReadLine()) != null)
+                                // for the next client. A cancelled token also ends the session
+                                // before the next line is read.
+                                while (!cancellationToken.IsCancellationRequested && (message = reader.ReadLine()) != null)
                                 {
                                     action(message.Trim(), reader, writer);
                                     // StreamWriter buffers its output, so flushing after each
@@ -78,9 +93,17 @@
                             }
                             catch (Exception ex)
                             {
+                                if (cancellationToken.IsCancellationRequested)
+                                {
+                                    // The exception comes from our own abort of the wait or read,
+                                    // so it is expected; the outer loop sees the token and stops.
+                                    Tracer.Trace("NamedPipeServer: stopping [" + this._serverName + "]");
+                                    break;
+                                }
+
                                 Tracer.Warning(ex, "NamedPipeServer: client [re]connected [" + this._serverName + "]");
                                 // Breaking out disposes this pipe through the using block, and the
-                                // outer loop then creates a fresh one.
+                                // outer loop then creates a fresh one unless cancellation is requested.
                                 break;
                             }
                         }
